In the output group editor, ticking a branch of the checkbox tree says nothing about the outputs beneath it. A branch can look selected while none of its outputs are, and an operator has to tick every output by hand.

Ticking or clearing a branch should do the same to everything under it. A branch should be ticked only when all it holds is ticked, and stand out in colour when only part is. This should hold when a group is opened, after either select button, and when a box is clicked twice quickly, so the tree can be trusted before saving.

The tree in this form is a plain `TreeView` with `CheckBoxes` set to true, and the designer section gives it an image list and a name but no check handler. In WinForms, each node's check box is then independent. Clicking a branch changes that one node's `Checked` value and touches neither the nodes below nor those above. The helper that builds the tree could in principle attach a handler of its own, so that still has to be checked, but nothing in the form's own wiring relates a branch to its contents.

Take a branch with four outputs, all clear. Under the present lines, a click on the branch leaves the branch ticked and the four outputs clear. The picture suggests four selected outputs, yet not one of them is ticked. What the save makes of a ticked branch is up to the save helper, but the user cannot read it off the tree either way. With the new lines, the same click sets `Checked` to true on all four outputs, so the branch and its contents agree.

Now continue by clearing the third output. Today the branch stays ticked over three ticked outputs and one clear one. With the new handler, `ApplyChildStates` finds that not every child is checked, sets the branch to clear and gives it the partial colour. If that branch sits under another one, the walk up through `Parent` visits that one too. It also becomes clear and coloured, because a marked child counts as holding something even though its own box is empty.

The upward step needs care for exactly that reason. If it looked only at `child.Checked`, a top node whose only branch is partly filled would look completely empty. So `anyChecked` is true when a child is checked or when the child is already in `partialBranches`. This works only if the lower levels are settled first, and that is why `RefreshBranch` recurses into the children before it applies their states to the node itself.

The obvious worry with an `AfterCheck` handler is that it sets `Checked` on other nodes, which raises the same event again. A busy flag would handle that, but the event already carries the distinction. Changes made by code arrive with `TreeViewAction.Unknown`, while a mouse click or the space bar arrives with its own action. Returning early on `Unknown` stops the recursion, and it also keeps the handler quiet while the helpers fill the tree or tick it in bulk. No additional state has to be reset after an exception.

Because bulk changes are ignored by the handler, the form has to bring the branches into line itself at three moments: after `AddNetPanelForInputOutput` in `EntityToControls`, and after each of the two `CheckBoxChecked` calls. `RefreshAllBranches` does this from the roots down. I derive branch states from the nodes below rather than trusting what the helper put on the branch, since the lowest nodes are the actual selection. An opened group with two of its four outputs selected then shows its branch coloured straight away.

For the partial state I considered a third check box image. The standard control has only two states, and a real third one means replacing state images and taking over drawing, which is a lot for this window. Writing a count into the node text is another option, but the texts belong to the helper, and I do not want to alter something it may read back. The text colour is the least intrusive sign, and `SystemColors.HotTrack` follows the user's theme.

The helper may already give some nodes a colour. For that reason `partialBranches` holds each marked node together with the colour it had before, and `MarkBranch` puts that colour back when the branch is no longer partial. A plain reset to the default would be shorter but could wipe out a meaning I do not know about. If the controls are filled a second time, `ClearBranchMarks` first restores all such colours and empties the map, so neither stale nodes nor a wrongly remembered colour survive.

Saving deserves a look, as the save helper receives this same tree. The new behaviour does not create a kind of tree that was impossible before. A ticked branch over ticked children is what the select-all button probably produces already, and a clear branch over some ticked children comes from clicking outputs one at a time. What is new is that opening a group may tick a branch whose children are all ticked. I expect the save to go by the outputs, but it should be confirmed that a ticked branch adds nothing of its own.

There is also a quirk in the native control that matters more once boxes depend on each other. On a quick double click over a check box, the displayed box can change a second time without `Checked` following and without `AfterCheck` being raised. The cascade would then leave outputs ticked under a box that looks clear. `CheckBoxTreeView` turns the double-click message into an ordinary button press when it lands on the box, so two fast clicks count as two clicks. Double clicks on the text or icon still pass through untouched.

The position comes from the message itself rather than from the current cursor, because the cursor may have moved by the time the message is handled. Both coordinates go through `short`, so negative values keep their sign. The field stays declared as `TreeView`, which it must, since it is handed to the helpers by `ref` and the types have to match exactly. Only the instance is of the derived type. As that type is private and nested, opening the form once in the visual designer is a sensible check.

A few edge cases follow from the rules. A node without children is never recalculated and keeps its own tick, so a branch that happens to be empty behaves like an output. If it is clear, its parent counts as partial as soon as something next to it is ticked. Clicking a partly filled branch ticks everything, because its box was clear before the click, and a second click clears everything. `BeginUpdate` and `EndUpdate` surround each pass, with the latter in a `finally`, so a large tree repaints once and is not left frozen by an error.

Callers are unaffected. The grid that opens this editor constructs it with four arguments, and neither the constructor nor any public member changes. The handler logs its exceptions in the same way as the two button handlers next to it. `System.Drawing` is already used under its full name by the designer section, so importing it adds no new dependency.

A test should build a tree of two levels above the outputs and pin down four things: ticking the top node ticks every node below, clearing one output clears and colours both ancestors, ticking it again ticks both and restores their earlier colours, and opening a group with part of a branch selected shows the mark without any click. The tests should drive the check through the mouse or the space bar, since assigning `Checked` directly is deliberately ignored. A quick double click on a box should leave the box and `Checked` in agreement.

@@ -3,9 +3,12 @@
  * and saves for outputs. SetNewEntity either gives a new group an ID and default name or loads an
  * existing group's outputs from the server. EntityToControls builds the tree from those outputs.
  * OkClick runs the base save, then hands the tree and its node map to the group save.
+ * A check made by the user on a branch of the tree goes to everything below it; a branch is
+ * checked only when all it holds is checked, and is coloured when only part of it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.RILShared;
@@ -28,6 +31,14 @@
 		/// helper in OkClick, so both work on the same map.
 		/// </summary>
 		private Dictionary<int, TreeNode> sor;
+		/// <summary>
+		/// Text colour of a branch that is only partly checked.
+		/// </summary>
+		private static readonly Color partialBranchColor = SystemColors.HotTrack;
+		/// <summary>
+		/// The branches now shown in partialBranchColor, each with the colour it had before.
+		/// </summary>
+		private readonly Dictionary<TreeNode, Color> partialBranches = new Dictionary<TreeNode, Color>();
 
 		#endregion
 
@@ -79,7 +90,10 @@
 				// An edited group loads its members here: OnLoad runs SetNewEntity only for a new one.
 				if (isUpdateOperation)
 					SetNewEntity();
+				// Marks from an earlier fill must not outlive the nodes they were made for.
+				ClearBranchMarks();
 				MainGuiHelper.AddNetPanelForInputOutput(inOutPanelInfoCur, "out", ref treeView1, ref sor, baseEntityInfo.ID);
+				RefreshAllBranches();
 				txtDescription.Text = baseEntityInfo.tDesc;
 				// A blank stored description falls back to the same default name a new group gets.
 				if (string.IsNullOrEmpty(txtDescription.Text))
@@ -126,6 +140,30 @@
 
 		#endregion
 		#region TreeView opertaion
+		private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Checks set by code arrive as Unknown. Only a check made by the user is passed on,
+			// which also keeps the changes made below from starting this handler's work again.
+			if (e.Action == TreeViewAction.Unknown)
+				return;
+
+			treeView1.BeginUpdate();
+			try
+			{
+				SetBranchChecked(e.Node, e.Node.Checked);
+				for (TreeNode branch = e.Node.Parent; branch != null; branch = branch.Parent)
+					ApplyChildStates(branch);
+			}
+			catch (Exception ex)
+			{
+				RILCommonDebug.ErrorLog(ex);
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+		}
+
 		private void btnSelectAll_Click(object sender, EventArgs e)
 		{
 			try
@@ -133,6 +171,7 @@
 				// The tree's CheckBoxes property is turned on in InitializeComponent, so the
 				// helper has check states to set.
 				MainGuiHelper.CheckBoxChecked(ref treeView1, true);
+				RefreshAllBranches();
 			}
 			catch (Exception ex)
 			{
@@ -145,12 +184,102 @@
 			try
 			{
 				MainGuiHelper.CheckBoxChecked(ref treeView1, false);
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
-		}
+				RefreshAllBranches();
+			}
+			catch (Exception ex)
+			{
+				RILCommonDebug.ErrorLog(ex);
+			}
+		}
+		#endregion
+
+		#region Branch states
+
+		/// <summary>
+		/// Gives a node and everything below it the same check state.
+		/// </summary>
+		private void SetBranchChecked(TreeNode node, bool isChecked)
+		{
+			if (node.Checked != isChecked)
+				node.Checked = isChecked;
+			MarkBranch(node, false);
+			foreach (TreeNode child in node.Nodes)
+				SetBranchChecked(child, isChecked);
+		}
+
+		/// <summary>
+		/// Brings every branch of the tree in line with the nodes it holds.
+		/// </summary>
+		private void RefreshAllBranches()
+		{
+			treeView1.BeginUpdate();
+			try
+			{
+				foreach (TreeNode root in treeView1.Nodes)
+					RefreshBranch(root);
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+		}
+
+		private void RefreshBranch(TreeNode node)
+		{
+			// A node that holds nothing keeps its own check state.
+			if (node.Nodes.Count == 0)
+				return;
+
+			// The children come first, because the state of this node is derived from theirs.
+			foreach (TreeNode child in node.Nodes)
+				RefreshBranch(child);
+			ApplyChildStates(node);
+		}
+
+		/// <summary>
+		/// Sets the check and the colour of one branch from the states of its direct children.
+		/// </summary>
+		private void ApplyChildStates(TreeNode branch)
+		{
+			bool allChecked = true;
+			bool anyChecked = false;
+			foreach (TreeNode child in branch.Nodes)
+			{
+				if (!child.Checked)
+					allChecked = false;
+				// A partly checked child is not checked itself, but it does hold checked nodes.
+				if (child.Checked || partialBranches.ContainsKey(child))
+					anyChecked = true;
+			}
+
+			if (branch.Checked != allChecked)
+				branch.Checked = allChecked;
+			MarkBranch(branch, anyChecked && !allChecked);
+		}
+
+		private void MarkBranch(TreeNode branch, bool isPartial)
+		{
+			Color ownColor;
+			bool isMarked = partialBranches.TryGetValue(branch, out ownColor);
+			if (isPartial && !isMarked)
+			{
+				partialBranches.Add(branch, branch.ForeColor);
+				branch.ForeColor = partialBranchColor;
+			}
+			else if (!isPartial && isMarked)
+			{
+				branch.ForeColor = ownColor;
+				partialBranches.Remove(branch);
+			}
+		}
+
+		private void ClearBranchMarks()
+		{
+			foreach (KeyValuePair<TreeNode, Color> mark in partialBranches)
+				mark.Key.ForeColor = mark.Value;
+			partialBranches.Clear();
+		}
+
 		#endregion
 
 		#region Component Designer generated code
@@ -181,7 +310,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmOutputGroup));
             this.btnSelectNone = new System.Windows.Forms.Button();
             this.btnSelectAll = new System.Windows.Forms.Button();
-            this.treeView1 = new System.Windows.Forms.TreeView();
+            this.treeView1 = new CheckBoxTreeView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.lblFirst = new System.Windows.Forms.Label();
             this.txtDescription = new System.Windows.Forms.TextBox();
@@ -234,6 +363,7 @@
             resources.ApplyResources(this.treeView1, "treeView1");
             this.treeView1.ImageList = this.imageList1;
             this.treeView1.Name = "treeView1";
+            this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
             // 
             // imageList1
             // 
@@ -285,6 +415,29 @@
 		private System.Windows.Forms.ImageList imageList1;
 		public System.Windows.Forms.Label lblFirst;
 		public System.Windows.Forms.TextBox txtDescription;
+
+		/// <summary>
+		/// A tree whose check boxes take a quick double click as two single clicks. The standard
+		/// control can redraw the box on the second click without changing Checked.
+		/// </summary>
+		private class CheckBoxTreeView : TreeView
+		{
+			private const int WM_LBUTTONDOWN = 0x0201;
+			private const int WM_LBUTTONDBLCLK = 0x0203;
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_LBUTTONDBLCLK && CheckBoxes)
+				{
+					// The low word holds x and the high word y, both signed.
+					int position = unchecked((int)m.LParam.ToInt64());
+					Point point = new Point(unchecked((short)position), unchecked((short)(position >> 16)));
+					if (HitTest(point).Location == TreeViewHitTestLocations.StateImage)
+						m.Msg = WM_LBUTTONDOWN;
+				}
+				base.WndProc(ref m);
+			}
+		}
     }
 
     #endregion
